StartProcessing takes a sub-message, OK and cancel button texts and a default-button choice, but apart from writing them to the trace log it throws them away. A view bound to this object can show the title, message and progress, but has nothing to bind for the secondary line or the buttons, so callers pass these values for no effect. The values given at start should be exposed like the title and message, with change notification, and the helper should be able to change the sub-message while its work runs, just as it can change the main message.

Today StartProcessing receives seven arguments. Title, message and progressMaximum go into the bindable properties Title, Message and ProgressMaximum, and Progress is reset to 0. The other four arguments, subMessage, okButtonText, buttonDefault and cancelButtonText, show up only in the object array handed to Log.TraceStart. Nothing else in the class holds them, so once StartProcessing returns they are gone.

The class exists to be a binding source. Every property setter calls OnPropertyChanged, and the header comment says so: the view binds to these values and refreshes on each set. A view that wants a secondary status line under the main message, or captions on its buttons, has no property to bind to. The signature suggests the values were meant to reach the view, which is why callers are asked for them in the first place.

Take a call such as StartProcessing("Changing environment", "Please wait", "Step 1 of 2", 2, "OK", d, "Cancel"), where d is any MessageModelButtonDefault value. Under the present lines, the object afterwards has Title "Changing environment", Message "Please wait", ProgressMaximum 2 and Progress 0, and PropertyChanged fires for those four names. The strings "Step 1 of 2", "OK" and "Cancel" and the value d appear in the trace output and nowhere else. Under the new lines the same call also leaves SubMessage "Step 1 of 2", OkButtonText "OK", ButtonDefault d and CancelButtonText "Cancel", each with its own PropertyChanged notification.

I want these four values to follow the pattern the class already uses. Each gets a private backing field next to the existing ones. The three strings start as "", like _title and _message, so a view that binds before any run sees an empty string rather than null. _buttonDefault gets no initializer and so starts at the enum's default value. Each gets a public property whose setter assigns and raises PropertyChanged with the property's name, even when the value is unchanged. That matches the comment on Title, and it keeps the class uniform.

StartProcessing then assigns all four alongside Title and Message. I place the assignments right after Message = message, so the text-related values are grouped and ProgressMaximum and Progress still come last. This changes the order in which a listener sees notifications: Title, Message, SubMessage, OkButtonText, ButtonDefault, CancelButtonText, ProgressMaximum, Progress. A listener that reacts to property names will not care. One that counts events on StartProcessing will see eight instead of four. Since the point of the change is to notify about these properties, that is the intended difference.

The sub-message is the one value that may need to change during a run. The main message already has UpdateMessage, which logs the text with Log.WriteInfo and then sets Message. I add a matching method for the sub-message, in the same shape: log the text the same way, then set SubMessage. The button texts and default button get no update method. They describe the dialog's buttons rather than the progress of the work, and nothing in the class suggests they change mid-run. A caller that needs to change them can still use the public setters.

I considered collecting the four values into one object and exposing that instead. Using separate properties fits better. The existing four values are separate properties, a view binds to them by name, and a composite would need its own change notification or force a replacement on every update. I also considered doing something with the cancel text, such as wiring up cancellation of the BackgroundWorker. The helper's BackgroundWorker_MainWork_BackgroundThread takes no arguments, though, so there is no way to tell it to stop without changing an interface the class does not own. Cancellation is a separate piece of work. Here the cancel text is only exposed for display.

Null handling stays as it is for the existing properties. StartProcessing does not guard Title or Message against null, so passing null for subMessage or a button text simply leaves the property null. That is the same as what happens today with a null title. I do not want to add a null policy for the new values that the old ones lack.

Threading also matches today's behaviour. The comment in StartProcessing notes that DoWork runs on a thread-pool thread, so a helper that calls the new sub-message method from its work raises PropertyChanged on that thread, exactly as UpdateMessage does now. The loader calls UpdateMessage and UpdateMainProgressBar from its work, and presumably the view's binding engine marshals these scalar changes. That probably holds for the new property too, since it is the same kind of string property set in the same way.

The existing callers keep working unchanged. The view model constructs the object with its loader and logger and subscribes to BackgroundWorker_Completed. The loader calls UpdateMainProgressBar and UpdateMessage. None of those members change in name, signature or behaviour. StartProcessing keeps its signature and still traces all seven arguments. The completion handler, the logging of e.Error and the raising of BackgroundWorker_Completed are untouched.

Comments need to keep up. The file's header comment lists what the object holds and which methods change the shown values. It now names the sub-message, button texts and default button, and the new update method beside UpdateMainProgressBar and UpdateMessage. The class summary lists the held values and so gains the same additions. The summary on StartProcessing says it shows the title and message, which would understate what it now does, so it lists the sub-message, button texts and default button as well. The new properties get short summaries, because the meaning of OkButtonText or ButtonDefault is less obvious than that of Title.

A test should check three things. First, after StartProcessing with distinct values, each of SubMessage, OkButtonText, ButtonDefault and CancelButtonText returns what was passed. Second, a PropertyChanged listener attached before the call records each of those four names. Third, calling the new update method sets SubMessage, raises PropertyChanged with "SubMessage", and leaves Message untouched. A second StartProcessing with different values should overwrite all of them, in the same way Progress is reset to 0 so that one run does not inherit the previous run's state. Such a test needs a stub helper and a stub logger. Because the work runs on a worker, it should wait for BackgroundWorker_Completed before asserting anything that depends on the run finishing.

@@ -1,8 +1,9 @@
 /*
- * Holds the title, message and progress that a view binds to while a helper's work runs, raising
- * PropertyChanged on every set so the view refreshes. StartProcessing fills these in and hands the
- * helper's main work to a new BackgroundWorker; UpdateMainProgressBar and UpdateMessage change the
- * shown values while it runs. When the worker ends, the completion handler logs any error and
+ * Holds the title, message, sub-message, button texts, default button and progress that a view
+ * binds to while a helper's work runs, raising PropertyChanged on every set so the view refreshes.
+ * StartProcessing fills these in and hands the helper's main work to a new BackgroundWorker;
+ * UpdateMainProgressBar, UpdateMessage and UpdateSubMessage change the shown values while it runs.
+ * When the worker ends, the completion handler logs any error and
  * raises BackgroundWorker_Completed.
  */
 using SelvaVio.Logging;
@@ -13,8 +14,8 @@
 namespace SelvaVio.Background
 {
     /// <summary>
-    /// Runs a helper's work on a background worker and holds the title, message and progress that
-    /// a view shows while it runs.
+    /// Runs a helper's work on a background worker and holds the title, message, sub-message,
+    /// button texts and progress that a view shows while it runs.
     /// </summary>
     public class BackgroundProcessing : INotifyPropertyChanged
     {
@@ -31,6 +32,10 @@
         private string _message = "";
         private int _progress;
         private int _progressMaximum;
+        private string _subMessage = "";
+        private string _okButtonText = "";
+        private string _cancelButtonText = "";
+        private MessageModelButtonDefault _buttonDefault;
 
         private ILogger Log { get { return _log; } }
 
@@ -59,6 +64,42 @@
             set { _progressMaximum = value; OnPropertyChanged("ProgressMaximum"); }
         }
 
+        /// <summary>
+        /// Secondary text shown under the main message.
+        /// </summary>
+        public string SubMessage
+        {
+            get { return _subMessage; }
+            set { _subMessage = value; OnPropertyChanged("SubMessage"); }
+        }
+
+        /// <summary>
+        /// Caption of the view's OK button.
+        /// </summary>
+        public string OkButtonText
+        {
+            get { return _okButtonText; }
+            set { _okButtonText = value; OnPropertyChanged("OkButtonText"); }
+        }
+
+        /// <summary>
+        /// Caption of the view's cancel button.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get { return _cancelButtonText; }
+            set { _cancelButtonText = value; OnPropertyChanged("CancelButtonText"); }
+        }
+
+        /// <summary>
+        /// Which of the view's buttons is the default one.
+        /// </summary>
+        public MessageModelButtonDefault ButtonDefault
+        {
+            get { return _buttonDefault; }
+            set { _buttonDefault = value; OnPropertyChanged("ButtonDefault"); }
+        }
+
         public BackgroundProcessing(IBackgroundWorkerHelper helper, ILogger log)
         {
             _helper = helper;
@@ -66,8 +107,8 @@
         }
 
         /// <summary>
-        /// Shows the title and message, resets the progress and starts the helper's work on a new
-        /// background worker.
+        /// Shows the title, message, sub-message, button texts and default button, resets the
+        /// progress and starts the helper's work on a new background worker.
         /// </summary>
         public void StartProcessing(string title, string message, string subMessage, int progressMaximum,
             string okButtonText, MessageModelButtonDefault buttonDefault, string cancelButtonText)
@@ -77,6 +118,10 @@
 
             Title = title;
             Message = message;
+            SubMessage = subMessage;
+            OkButtonText = okButtonText;
+            ButtonDefault = buttonDefault;
+            CancelButtonText = cancelButtonText;
             ProgressMaximum = progressMaximum;
             // Progress goes back to 0 so a new run does not begin at the last run's value.
             Progress = 0;
@@ -103,6 +148,12 @@
             Message = message;
         }
 
+        public void UpdateSubMessage(string subMessage)
+        {
+            Log.WriteInfo(subMessage, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            SubMessage = subMessage;
+        }
+
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown by the helper's work is caught by the worker and arrives here as
